The press/hold tracker mixes up its two gestures. Letting go after a long hold that has already fired its callback also counts as a short press. A release counts even when its press came before tracking started or before a refresh, and releasing one input cuts short a hold on another. In a dialog this can advance lines the player never asked to advance. A hold should report either a short press or long presses, never both. Stray releases should do nothing, and only the most recently pressed input should count. Long presses should still repeat while held.

The component turns three inputs, Use, Jump and the left mouse button, into two callbacks. Today CustomUpdate folds them into two booleans, click and unclick, and keeps a single pressed flag. Once folded, nothing remembers which input began the hold or whether the hold has already produced a long press, and the release branch never checks whether there is a hold at all. All three faults come from that lost information or that missing check.

The clearest fault is the long hold. OnPressed zeroes pressedTime and invokes onLogPressed when the time exceeds needPressTime, but leaves no trace that it did so. When the button comes up, OnButtonUp invokes onPress unconditionally. DialogManager passes 1f as the threshold, so take Use held for 1.3 seconds: onLogPressed fires just after one second, and the release at 1.3 fires onPress as well. With the new code that hold gives onLogPressed only, because longPressFired is set when the threshold is passed and OnButtonUp consults it.

The second fault is the orphan release. The unclick branch does not look at pressed, so any button coming up fires onPress. Refresh sets pressed to false, yet if the player is still holding the button at that moment, letting go is reported as a press. DialogManager calls both Refresh and CustomUpdate, so the key that opens a dialog probably can advance its first line as well. In the new code CustomUpdate returns early when there is no hold, and a release without a hold never reaches OnButtonUp.

The third fault is interference between inputs. Suppose Use goes down at 0, the mouse goes down at 0.4 and up at 0.5, and Use goes up at 0.9. At present onPress fires at 0.5 and again at 0.9, and after 0.5 the hold on Use no longer counts although the key is still down. With the new lines the mouse takes the hold over at 0.4, onPress fires once at 0.5, and the release of Use at 0.9 is ignored because nothing is being held.

I replace the flag with a small private enum, HoldSource, whose None value means no hold. I cannot simply store the CommonButtons value, since the mouse button is not one of those and goes through Input directly. An enum of this class's own covers all three alike, and two short helpers translate between it and the same input calls that CustomUpdate already makes. No new input API is needed.

The real choice is who owns the hold when a second input goes down. Letting the first one keep it looks natural, but it has a bad failure mode: if the owner stops calling CustomUpdate in the frame where Use comes up, the release is missed, and a player who then uses only the mouse could never end that hold. Letting the newest press take over avoids this. Any fresh press, including a second press of the same input, starts a clean hold with pressedTime at zero and the flag cleared. It also means that time from two different inputs never adds up to one long press.

That choice has a cost I accept. If Use and Jump overlap, with Use down, Jump down, Use up, Jump up, today gives two onPress calls and the new code gives one, on the release of Jump. For a control meant to follow one gesture at a time that is the more honest answer. If two inputs go down in the very same frame, the order of checks decides: Use, then Jump, then the mouse. A release followed by a new press of the same input inside a single frame is seen as one tap, so the later release is ignored; that should be rare enough not to warrant more state.

A quick tap has to keep working. When press and release land in one frame, SetHold starts the hold, OnPressed adds that frame's time, and IsReleased is then checked for the same source, so onPress still fires in that frame. If that single frame also passes the threshold, only the long press is reported, which follows the same rule as any other hold.

Callbacks can re-enter the class, so order matters. DialogManager may well call Refresh from its long-press handler. I set longPressFired before invoking onLogPressed, so a Refresh inside the callback clears the flag together with the source. Back in CustomUpdate, holdSource is then None, IsReleased returns false, and the still-held button has to be pressed again before anything counts. In OnButtonUp I read the flag into a local before clearing the hold, and invoke onPress last, as now, so a handler that refreshes or starts something new finds clean state.

I leave the repeat alone. A comment in OnPressed states that a continued hold fires onLogPressed again every needPressTime seconds, which reads as intended, and a dialog may rely on it. Init and the other public methods keep their signatures, so existing callers compile as they are. What still has to be checked is whether OnPress in DialogManager relied on the extra call after a long hold; I think that is unlikely.

Tests should pin down a short tap giving exactly one onPress, a hold past the threshold giving onLogPressed and no onPress on release, a hold past twice the threshold giving two onLogPressed calls, a release after Refresh giving nothing, and the Use-and-mouse overlap above giving one onPress. A press and release in the same frame deserves its own case, as does Refresh called from inside onLogPressed. The input calls are static, so such tests probably need play mode or a thin seam around them.

@@ -1,6 +1,8 @@
 /*
- * Tracks a hold on Use, Jump or the left mouse button, firing onPress on every release and
- * onLogPressed each time the hold passes needPressTime, while filling the progress images in 20
+ * Tracks one hold at a time on Use, Jump or the left mouse button. The hold belongs to the input
+ * pressed last, and only the release of that input ends it. Each time the hold passes
+ * needPressTime it fires onLogPressed; a hold released before that fires onPress instead, so one
+ * hold never fires both. Meanwhile the progress images are filled in 20
  * steps. The owner must call Init and then CustomUpdate once per frame, because nothing here runs
  * on its own.
  */
@@ -18,7 +20,11 @@
         private float needPressTime = 2f;
         private float maxDividers = 20f;
         
-        private bool pressed;
+        private enum HoldSource { None, Use, Jump, Mouse }
+
+        // None means that nothing is being held.
+        private HoldSource holdSource = HoldSource.None;
+        private bool longPressFired;
         private float pressedTime;
         private Action onPress;
         private Action onLogPressed;
@@ -32,25 +38,25 @@
 
         public void CustomUpdate()
         {
-            var click = InputManagerC.GetButtonDown(CommonButtons.Use) || InputManagerC.GetButtonDown(CommonButtons.Jump) || Input.GetMouseButtonDown(0);
-            var unclick = InputManagerC.GetButtonUp(CommonButtons.Use) || InputManagerC.GetButtonUp(CommonButtons.Jump) || Input.GetMouseButtonUp(0);
-
-            if (click)
+            // A new press always takes the hold over, so a release that was missed while
+            // CustomUpdate was not called cannot block the other inputs.
+            var pressedSource = FindPressedSource();
+            if (pressedSource != HoldSource.None)
             {
-                pressed = true;
+                SetHold(pressedSource);
             }
 
-            if (pressed)
+            if (holdSource == HoldSource.None)
             {
-                OnPressed();
+                return;
             }
-            
+
+            OnPressed();
+
             // Release is checked after the press, so a press and release in one frame still add
-            // that frame's time before onPress fires; a release after a long hold also fires
-            // onPress.
-            if (unclick)
+            // that frame's time before onPress fires.
+            if (IsReleased(holdSource))
             {
-                pressed = false;
                 OnButtonUp();
             }
         }
@@ -58,16 +64,40 @@
         public void Refresh()
         {
             // Clears the hold and the fill without firing either callback.
-            pressed = false;
+            SetHold(HoldSource.None);
+            UpdateHighlights();
+        }
+
+        private HoldSource FindPressedSource()
+        {
+            if (InputManagerC.GetButtonDown(CommonButtons.Use)) return HoldSource.Use;
+            if (InputManagerC.GetButtonDown(CommonButtons.Jump)) return HoldSource.Jump;
+            return Input.GetMouseButtonDown(0) ? HoldSource.Mouse : HoldSource.None;
+        }
+
+        private bool IsReleased(HoldSource source)
+        {
+            return (source == HoldSource.Use && InputManagerC.GetButtonUp(CommonButtons.Use))
+                || (source == HoldSource.Jump && InputManagerC.GetButtonUp(CommonButtons.Jump))
+                || (source == HoldSource.Mouse && Input.GetMouseButtonUp(0));
+        }
+
+        private void SetHold(HoldSource source)
+        {
+            holdSource = source;
+            longPressFired = false;
             pressedTime = 0f;
-            UpdateHighlights();
         }
 
         private void OnButtonUp()
         {
-            pressedTime = 0f;
+            var isShortPress = !longPressFired;
+            SetHold(HoldSource.None);
             UpdateHighlights();
-            onPress?.Invoke();
+            if (isShortPress)
+            {
+                onPress?.Invoke();
+            }
         }
 
         private void OnPressed()
@@ -78,6 +108,8 @@
                 // Resetting here makes a continued hold fire onLogPressed again every
                 // needPressTime seconds.
                 pressedTime = 0f;
+                // Set before the callback, so that a Refresh made inside it clears the flag too.
+                longPressFired = true;
                 onLogPressed?.Invoke();
             }
             UpdateHighlights();
